Undo and Redo in ChangeValueCommand each carry their own full copy of the earthwork recalculation and of the transport type switch. That includes the long condition deciding which entities trigger a project-wide earthwork refresh. Nothing keeps the copies in step, so a rule changed on one side only would leave statistics wrong after an undo. Please restructure the command so that each of these rules exists once and serves both directions, with the real differences between Undo and Redo easy to see. Values written, recalculations run, their order and the returned results must all stay as they are.

The command has two directions, and both need the same side work around the value change. For a MaterialEntity whose flag is "TransportType", each direction first looks up a field called IsRefreshTransportType on the operation and sets it. For an "EarthWorkList" change, each direction afterwards recomputes earthwork figures. Today both pieces are written out in full in Undo and again in full in Redo.

The earthwork piece is the heavier one. A BillEntity gets StatEarthWork. A CombinationEntity, or a material or equipment entity when the EarthSelfProcess feature is on, gets BatchStatEarthWorkRation for its project, then GetEarthworkCatalog, then StatAreaSet on that catalog. I compare the two copies and they agree: same conditions, same calls, same order. So there is no wrong result to repair now. The weakness is that only careful reading establishes the agreement.

That matters more here than in ordinary duplicated code, because undo is supposed to be the counterpart of redo. If someone lets another entity type feed the earthwork figures and touches only the Redo copy, applying the change recalculates and taking it back does not. The project then shows the old list next to statistics computed from the new one. Such a fault is quiet, since the value itself is restored properly and only the derived numbers are stale.

I therefore want one statement of each rule. RefreshEarthWork holds the whole earthwork recalculation, and SwitchTransportTypeRefresh holds the reflection lookup and takes the boolean to write. Two small private properties name the conditions: IsTransportTypeChange for the material check, and IsProjectEarthWorkSource for the combination, material and equipment rule. Undo and Redo then contain calls to these rather than copies.

The obvious stronger step is to fold both methods into one that takes a direction argument, leaving Undo and Redo as one-line wrappers. I decide against it. The parts that differ are precisely what a reader comes to see: Undo writes m_materialUllage back to UllageRate where Redo captures it, and Undo puts the saved ration tag back where Redo appends 换. Merged, each of those becomes a branch on a boolean in the middle of shared code. I prefer to keep the differences in the two public methods and share only what is truly common.

Another route is a small strategy object per entity type, picked in the constructor. That would spread a few calls over several types and move the feature check to construction time. Today GetFeatures is asked when Undo or Redo runs, after ChangeValue. If the setting is altered between creating the command and undoing it, the present code sees the current setting, and I want to keep that. A property evaluated on each use does so; a value stored in the constructor would not.

Position in the if chain needs care. The earthwork branches come after the ration tag branches, so they are reached only when the earlier ones do not match. I replace them with a final else that calls RefreshEarthWork, which keeps the same precedence. Calling the helper unconditionally after the chain would probably give the same result, since the entity types look distinct, but it would rest on the class hierarchy and I have no need to depend on that.

Inside RefreshEarthWork I test the flag first and return unless it is "EarthWorkList". Both present branches require that flag, so lifting it to the top is equivalent. Take a material whose Remark is edited, which the material analysis screen does through this command. Under the present lines the bill test fails, then GetFeatures is consulted, then the comparison of "Remark" with "EarthWorkList" fails and nothing happens. Under the new lines the flag test fails at once and nothing happens. The only difference is that the feature lookup is skipped; it is probably a plain settings read, so no caller should notice.

Now take a CombinationEntity with flag "EarthWorkList". At present Redo applies the new value, fails the bill test, passes the combination test and runs BatchStatEarthWorkRation, GetEarthworkCatalog and StatAreaSet in that order. With the helper, the flag test passes, the bill test fails, IsProjectEarthWorkSource is true without asking for the feature, and the same three calls run in the same order. Undo follows the same path, as it does today. For an equipment entity with the feature off, both versions do nothing after the value change.

I keep reading Project from the entity separately for the batch call and for the catalog lookup, as the present lines do. A local variable would be a little shorter, but it would assume that the batch recalculation never touches that property. It is a harmless assumption most likely, yet this work is meant to move logic and not to add assumptions. The same goes for the cast of the catalog with as: its result is passed on exactly as now.

The transport type switch keeps its tolerance too. The lookup goes through GetField on the operation's runtime type, and an operation without such a public field is simply left alone. For a material with flag "TransportType" and an operation that has the field, Redo writes true and Undo writes false, before the ullage handling in both cases. With SwitchTransportTypeRefresh(true) and SwitchTransportTypeRefresh(false) the values and the moment are identical. Replacing reflection with an interface member would be cleaner, but it reaches into every operation and belongs to a separate piece of work.

Nothing public moves. The constructor keeps its signature, Undo and Redo still return what ChangeValue returned, and RefreshData stays a settable property, which matters because several quantity editing screens assign it after creating the command. All the new members are private. The explanatory comments about the reflected field and about the EarthSelfProcess rule move with the code they describe, and the description at the top of the class gets a sentence saying that these steps are shared.

Tests should pin down symmetry. With a fake operation that has a public IsRefreshTransportType field, a Redo on a material's "TransportType" should leave it true and a following Undo should leave it false, with UllageRate back at its value from before the Redo. A second fake without the field should go through both calls without an exception. These need no project data beyond a material entity, so they are cheap to write.

The earthwork side is harder to isolate, because QuantityEditCommon is called statically. There I would use a small project with an earthwork catalog and check that the statistics after Redo and Undo equal those at the start, once for a bill and once for a combination. A material with the feature on and then off covers the remaining rule. Since both directions now go through one helper, such a test guards the rule itself and no longer has to detect two copies drifting apart.

@@ -2,7 +2,8 @@
  * Records one property change on a project entity as an undoable command. Redo applies the new
  * value and Undo the old one through an IChangeValueOperation, keyed by the entity and a flag
  * string. Around that call both methods run matching follow-up work chosen by entity type and
- * flag, such as refreshing ration tags or recomputing earthwork statistics. A few values are
+ * flag, such as refreshing ration tags or recomputing earthwork statistics. The earthwork and
+ * transport type steps are kept in private helpers shared by both directions. A few values are
  * captured during Redo and put back during Undo, so Undo is only meaningful after Redo has run.
  */
 using System.Reflection;
@@ -32,6 +33,29 @@
         /// </summary>
         private decimal m_materialUllage = 0;
 
+        /// <summary>
+        /// True when this command changes the transport type of a material.
+        /// </summary>
+        private bool IsTransportTypeChange
+        {
+            get { return m_entity is MaterialEntity && m_flag == "TransportType"; }
+        }
+
+        /// <summary>
+        /// True for entities whose earthwork list feeds the project's earthwork rations:
+        /// combination entities, and materials or equipment when the EarthSelfProcess feature is
+        /// on. The feature is queried on every call, not remembered from construction.
+        /// </summary>
+        private bool IsProjectEarthWorkSource
+        {
+            get
+            {
+                return m_entity is CombinationEntity ||
+                       (GlobalVariables.GetFeatures(Base.BaseData.DefineEnum.Features.EarthSelfProcess) &&
+                        (m_entity is MaterialEntity || m_entity is EquipmentEntity));
+            }
+        }
+
         public ChangeValueCommand(IChangeValueOperation operation, object entity, string flag, object oldValue,
             object newValue)
         {
@@ -50,15 +74,9 @@
         /// <returns></returns>
         public bool Undo()
         {
-            if ((m_entity is MaterialEntity && m_flag == "TransportType"))
-            {
-                // Set by reflection on a public field of this name if the operation's type has
-                // one; Undo sets it false and Redo sets it true.
-                FieldInfo camInfo = m_operation.GetType().GetField("IsRefreshTransportType");
-                if (camInfo != null)
-                {
-                    camInfo.SetValue(m_operation, false);
-                }
+            if (IsTransportTypeChange)
+            {
+                SwitchTransportTypeRefresh(false);
 
                 (m_entity as MaterialEntity).UllageRate = m_materialUllage;
             }
@@ -78,22 +96,9 @@
                 var ration = (m_entity as LSMEntity).RationParent;
                 ration.RationTag = m_LsmTag;
             }
-            else if (m_entity is BillEntity && m_flag == "EarthWorkList")
-            {
-                QuantityEditCommon.StatEarthWork(m_entity as BillEntity);
-            }
-            else if ((m_entity is CombinationEntity ||
-                      (GlobalVariables.GetFeatures(Base.BaseData.DefineEnum.Features.EarthSelfProcess) &&
-                       (m_entity is MaterialEntity || m_entity is EquipmentEntity))) && m_flag == "EarthWorkList")
-            {
-                // Applies to combination entities, and to materials or equipment when the
-                // EarthSelfProcess feature is on. These recompute the project's earthwork rations
-                // and then the area set of its earthwork catalog.
-                QuantityEditCommon.BatchStatEarthWorkRation((m_entity as QuantityBaseEntity).Project);
-
-                QuantityBaseEntity curQuantity = QuantityEditCommon.GetEarthworkCatalog(
-                    (m_entity as QuantityBaseEntity).Project);
-                QuantityEditCommon.StatAreaSet(curQuantity as CatalogEntity);
+            else
+            {
+                RefreshEarthWork();
             }
 
             return flag;
@@ -105,13 +110,9 @@
         /// <returns></returns>
         public bool Redo()
         {
-            if (m_entity is MaterialEntity && m_flag == "TransportType")
-            {
-                FieldInfo camInfo = m_operation.GetType().GetField("IsRefreshTransportType");
-                if (camInfo != null)
-                {
-                    camInfo.SetValue(m_operation, true);
-                }
+            if (IsTransportTypeChange)
+            {
+                SwitchTransportTypeRefresh(true);
 
                 // Captured before the new transport type is applied, so that Undo can restore it.
                 m_materialUllage = (m_entity as MaterialEntity).UllageRate;
@@ -136,29 +137,63 @@
                     ration.RationTag += "换";
                 }
             }
-            else if (m_entity is BillEntity && m_flag == "EarthWorkList")
+            else
+            {
+                RefreshEarthWork();
+            }
+
+            return flag;
+        }
+
+        #endregion
+
+        #region ICommand 成员
+
+        public object RefreshData { get; set; }
+
+        #endregion
+
+        #region Steps shared by Undo and Redo
+
+        /// <summary>
+        /// Sets the operation's public IsRefreshTransportType field by reflection, if its type has
+        /// one; Undo passes false and Redo passes true.
+        /// </summary>
+        private void SwitchTransportTypeRefresh(bool isRefresh)
+        {
+            FieldInfo camInfo = m_operation.GetType().GetField("IsRefreshTransportType");
+            if (camInfo != null)
+            {
+                camInfo.SetValue(m_operation, isRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the earthwork statistics that depend on an EarthWorkList change. Does nothing
+        /// for any other flag.
+        /// </summary>
+        private void RefreshEarthWork()
+        {
+            if (m_flag != "EarthWorkList")
+            {
+                return;
+            }
+
+            if (m_entity is BillEntity)
             {
                 QuantityEditCommon.StatEarthWork(m_entity as BillEntity);
             }
-            else if ((m_entity is CombinationEntity ||
-                      (GlobalVariables.GetFeatures(Base.BaseData.DefineEnum.Features.EarthSelfProcess) &&
-                       (m_entity is MaterialEntity || m_entity is EquipmentEntity))) && m_flag == "EarthWorkList")
-            {
+            else if (IsProjectEarthWorkSource)
+            {
+                // The project's earthwork rations come first, then the area set of its earthwork
+                // catalog.
                 QuantityEditCommon.BatchStatEarthWorkRation((m_entity as QuantityBaseEntity).Project);
 
                 QuantityBaseEntity curQuantity = QuantityEditCommon.GetEarthworkCatalog(
                     (m_entity as QuantityBaseEntity).Project);
                 QuantityEditCommon.StatAreaSet(curQuantity as CatalogEntity);
             }
-
-            return flag;
-        }
-
-        #endregion
-
-        #region ICommand 成员
-
-        public object RefreshData { get; set; }
+        }
 
         #endregion
     }
